Pattern sequences can end up paired with the wrong instrument. Script generation and download both re-read the current instrument names instead of the names the scripts were fetched for. If the names change in between, this can crash. Each script should stay tied to its instrument from pre-processing through download.

PreProcessScripts fetches one script per entry of InstrumentNames and stores only the scripts, by position. GeneratePatternSequences then reads InstrumentNames again. It decides by index whether a script gets the low-speed variant, comparing names[i] with LowSpeedGeneratorName. DownloadSequences reads InstrumentNames a third time to name the pattern files. InstrumentNames is probably derived from the current setup, so the three reads need not agree. Nothing in these methods ties the stored scripts to the names that were used to fetch them.

Take names {"BERT", "LS"} at pre-processing, where "LS" is the low-speed generator. Suppose the list later reads {"LS", "BERT"}. Generation then parses the BERT script with the low-speed variant and the LS script as generic, so each lands on the wrong instrument. Suppose instead it later reads just {"BERT"}. The loop still runs twice over m_ProcessedScripts, and names[1] throws IndexOutOfRangeException. With the fix, both cases use the snapshot {"BERT", "LS"}. BERT gets the generic parse, LS gets the low-speed parse, and the files are named BERT_<block>.txt and LS_<block>.txt as before.

The fix is to remember the names alongside the scripts at the moment they are fetched. PreProcessScripts takes a copy of InstrumentNames and keeps it in a new private field, and the script array is built from that copy. The other two methods read the copy instead of the property. I take a copy with ToArray rather than keeping the reference, because the property might hand back an array that is mutated later. I considered checking for a mismatch and throwing, but that only turns a silent wrong pairing into an error. Keeping the pairing is what the caller actually wants.

When the names do not change, behaviour is identical. The usual sequence of pre-process, generate, then download gives the same sequences and file names. Calling GeneratePatternSequences before PreProcessScripts still fails on m_ProcessedScripts.Length as today. The doc comments need to say where the names come from. A test should pre-process with one set of names, change InstrumentNames, then generate and download. It should assert that the low-speed flag and the file names follow the original names.

@@ -8,15 +8,18 @@
 {
 	public partial class FrameGenerator
 	{
+		private string[] m_ProcessedNames;
 		private string[] m_ProcessedScripts;
 		private PatternSequence[] m_PatternSequences;
 
 		/// <summary>
-		/// Takes the processed script of each instrument in <see cref="InstrumentNames"/> from the module.
+		/// Takes the processed script of each instrument in <see cref="InstrumentNames"/> from the module,
+		/// remembering the names so that later steps pair each script with the instrument it was taken for.
 		/// </summary>
 		public void PreProcessScripts(IApplicationControl applicationControl)
 		{
-			m_ProcessedScripts = InstrumentNames.Select(name => applicationControl.GetScript(true, name)).ToArray();
+			m_ProcessedNames = InstrumentNames.ToArray();
+			m_ProcessedScripts = m_ProcessedNames.Select(name => applicationControl.GetScript(true, name)).ToArray();
 		}
 
 		/// <summary>
@@ -25,7 +28,7 @@
 		/// <exception cref="PlaintextScriptException">A script does not parse.</exception>
 		public void GeneratePatternSequences()
 		{
-			string[] names = InstrumentNames;
+			string[] names = m_ProcessedNames;
 			m_PatternSequences = new PatternSequence[m_ProcessedScripts.Length];
 			for (int i = 0; i < m_ProcessedScripts.Length; i++)
 			{
@@ -37,11 +40,12 @@
 
 		/// <summary>
 		/// Downloads each pattern sequence to its instrument; writes each block's pattern as a file
-		/// into <paramref name="patternPath"/> when it is set.
+		/// into <paramref name="patternPath"/> when it is set, named after the instrument the script
+		/// was pre-processed for.
 		/// </summary>
 		public void DownloadSequences(string patternPath)
 		{
-			string[] names = InstrumentNames;
+			string[] names = m_ProcessedNames;
 			for (int i = 0; i < m_PatternSequences.Length; i++)
 			{
 				PatternSequence sequence = m_PatternSequences[i];
